A live-data line item built from a message that is too short to parse looks just like one built from a complete message that names no item: both have line index zero, unique id zero and no title. A handler that reads the all-zero item as a meaningful answer can therefore be misled by a cut-off message. Let an item say whether its message was truncated, and separately whether a complete message was blank. Items not built from a message must report neither. The item's string form should mention truncation with the byte counts; the Info text stays unchanged.

The constructor that takes message bytes only reads the line index and unique id when the message has at least _minSize bytes, which is six. When it is shorter, the body does nothing at all. There is no exception and no marker, so the two integers stay at zero, and the title keeps whatever the chained parameterless constructor gives it, most likely an empty string. Staying silent is reasonable for a scan runtime, but it throws away the one fact the constructor knew: that the message could not be parsed.

That matters because zero, zero and no title is also something a complete message can carry. The live data handler has a branch for exactly that combination, testing LCDLineIdx and UniqueId against zero and Title against an empty string. I infer that it treats this as the controller having nothing to list, probably the end of the list. A message cut off after four bytes lands in the same branch, and nothing on the item lets the handler tell the two apart.

The item is the right place to answer this, since it alone knows both the byte count and the minimum size. Throwing from the constructor would be the blunt alternative, but code that builds items from bytes today gets an object back for a short message, and an exception there would change behaviour for everyone. Leaving callers to check the length themselves would spread a private layout constant around the program. So I keep the size of the message in a private field and derive two read-only properties from it, IsTruncated and IsBlank.

The field is a nullable int because there is a third case. Items are also made with the parameterless constructor and then filled by hand, as the CSV serializer does when it sets the line index, title and reading. Such an item has no message, so it is neither truncated nor blank in the message sense. With a null size, both lifted comparisons are false, which gives that answer without a separate flag. A plain int starting at zero would wrongly call every hand-made item truncated.

Take a message of four bytes, say 10, 20, 0, 3. Under the present lines 4 >= 6 is false, so LCDLineIdx and UniqueId are both zero and the string form opens with "Lcd Line Idx: 0 Unique Id: 0", with no hint of why. With the change the values are the same, but IsTruncated is true, IsBlank is false, and the string form ends with " Truncated: 4 of 6 bytes". Now take a six-byte message whose line index and unique id decode to zero and whose title comes out empty. Its string form is the same as today, IsTruncated is false and IsBlank is true.

The constructor can then use IsTruncated for its own guard instead of repeating the comparison, so the rule for what counts as too short lives in one place. The order is important here: the size has to be stored before the property is read, because with a null size the property is false and a short message would go on to be parsed. For any non-null count, not being below six is the same as being at least six, so the set of messages that get parsed does not move.

IsBlank reads the current property values, not a snapshot. LCDLineIdx, UniqueId and Title all have public setters, so if someone fills in a unique id later the item stops being blank, which seems the natural reading. IsTruncated depends only on the message and cannot change afterwards. For the title I accept null as well as empty, because the setter allows either and both mean that there is no title.

Only ToString gains text, and only for a truncated message; for everything else its output is built from the same pieces in the same order. I leave the Info text alone because it is XML that goes to a log, and something may well read those logs back and expect the present elements. The header comment describes what both texts report, so it has to mention the truncation and say that it appears in one of them only. The handler can adopt the new properties separately; until it does, its own comparisons see the same values as before.

Tests should pin the boundary: five bytes is truncated, six is not, and an empty list is truncated with a count of zero. A complete message with a non-zero unique id should be neither truncated nor blank. A parameterless item should report false for both, even while all its values are at their defaults. I would also check the exact truncation suffix for a four-byte message, the unchanged string for a complete one, and that Info is the same for a truncated item as for a parameterless one.

@@ -1,7 +1,9 @@
 /*
  * Parses one live-data line message into its display line index, unique id and title, and carries
  * a LiveDataReading for the value and units. ToString and the ILogScan Info text report the line
- * index, unique id and the reading's value and units, but neither includes the title.
+ * index, unique id and the reading's value and units, but neither includes the title. IsTruncated
+ * and IsBlank tell a message too short to parse from a complete one that names no item; only
+ * ToString mentions the truncation, the Info text does not.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,10 +23,37 @@
         private const int _uniqueIdIdx = 4;
         private const int _textIdx = 6;
 
+        /// <summary>
+        /// Byte count of the message the item was built from, or null when it was not built from one.
+        /// </summary>
+        private readonly int? _messageSize;
+
         public int LCDLineIdx { get; set; }
         public int UniqueId { get; set; }
         public string Title { get; set; }
         public LiveDataReading Reading { get; set; }
+
+        /// <summary>
+        /// True when the item was built from a message too short to hold the line index and unique id.
+        /// Nothing is parsed from such a message, so zero values say nothing about the line.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _messageSize < _minSize; }
+        }
+
+        /// <summary>
+        /// True when the item was built from a complete message and has line index zero, unique id
+        /// zero and no title. An item that was not built from a message is never blank.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return _messageSize >= _minSize && LCDLineIdx == 0 && UniqueId == 0 &&
+                       string.IsNullOrEmpty(Title);
+            }
+        }
 
         public H8LiveDataItem()
         {
@@ -40,7 +69,10 @@
         public H8LiveDataItem(List<byte> messageBytes)
             : this()
         {
-            if (messageBytes.Count >= _minSize)
+            // IsTruncated relies on the size, so it has to be stored first.
+            _messageSize = messageBytes.Count;
+
+            if (!IsTruncated)
             {
                 LCDLineIdx = ScanMath.GetInt16(messageBytes, _lcdLineIndexIdx);
                 UniqueId = ScanMath.GetInt16(messageBytes, _uniqueIdIdx);
@@ -50,8 +82,15 @@
 
         public override string ToString()
         {
-            return "Lcd Line Idx: " + LCDLineIdx + " Unique Id: " + UniqueId + " Value: " + Reading.Value +
+            string text = "Lcd Line Idx: " + LCDLineIdx + " Unique Id: " + UniqueId + " Value: " + Reading.Value +
                      " Units: " + Reading.Units;
+
+            if (IsTruncated)
+            {
+                text += " Truncated: " + _messageSize + " of " + _minSize + " bytes";
+            }
+
+            return text;
         }
 
         #region ILogScan Members
